Asking the XC service how far an update has got means declaring four locals for GetUpdateInfo and reading its bool result separately. Three of the four outputs are plain ints, so swapping two of them compiles without complaint, and anyone who wants the number of departments still to go has to subtract by hand.

Let callers get the whole answer as one value with named parts, including the departments remaining, which must never be negative. It should work through both the general command interface and the pipe contract. Existing implementers must keep compiling, and the pipe's operations must stay as they are.

GetUpdateInfo reports everything through a bool and four out parameters: department, pctComplete, departmentsComplete and totalDepartments. The last three are all int and are told apart only by position. A caller that passes its variables in the wrong order gets a clean compile and a wrong display. The answer also can't be handed on as a unit, since there is no type that holds it, and the count of departments left doesn't exist anywhere in the signature.

The obvious move would be a new member on the interfaces, but that costs too much here. XCServiceCommand implements IXCServiceCommand and a test double, RecordingService, implements IXCServiceCommandIPC, so a new interface member would stop both from compiling. On the pipe contract it would also be a new operation, which an older service on the other end would not know. Changing the signature of GetUpdateInfo is worse on both counts. So I leave the interfaces' members alone and add extension methods that call the existing GetUpdateInfo and wrap what comes back in a small class, XCUpdateProgress.

One extension method on the base interface looks sufficient, because IXCServiceCommandIPC derives from it, but it would be a trap. The header comment says the base interface has no ServiceContract attribute and that the IPC contract redeclares each member to make it callable over the pipe. A method taking IXCServiceCommand binds to the base declaration of GetUpdateInfo, which is not an operation, so with a pipe proxy behind it the call would probably be refused. I therefore write a second overload taking IXCServiceCommandIPC, whose call binds to the redeclared member. Overload resolution prefers it whenever the variable's static type is the IPC contract, so callers don't have to choose. The bodies look alike, but they call different declarations, and a comment has to say so or someone will merge them.

What the bool means is not spelled out beside the method. It most likely says whether there is anything to report, but I don't want to build on that by returning null for false and discarding the out values. The class carries the result as HasInfo and keeps the other four exactly as received, so nothing GetUpdateInfo gives today is lost.

Take an answer of true with "Radiology", 40, 4 and 10. Today the caller gets four variables and computes 10 - 4 itself. With the new method it gets one object whose PctComplete is 40 and whose DepartmentsRemaining is 6. Now take 12 complete out of 10, which could happen if the total is revised while counting goes on. Subtracting by hand gives -2, whereas DepartmentsRemaining gives 0. DepartmentsComplete and TotalDepartments still read 12 and 10, so the odd answer is not hidden.

The case to be careful with is false with zeros: DepartmentsRemaining is then 0, which could be misread as a finished update. I say in the property's comment that HasInfo has to be checked first. I also don't derive or correct PctComplete from the department counts, because the service may well weigh progress differently, and two disagreeing percentages would be worse than one.

Each overload makes a single GetUpdateInfo call, so all the parts of one object come from the same answer. The object is built on the caller's side and never travels over the pipe, so it needs no data contract attributes. Its constructor is internal and its properties have no setters, which keeps it a record of one reply. Failures need no treatment of their own: whatever GetUpdateInfo throws reaches the caller as it would today. The types stay within C# 6 syntax, with locals declared ahead of the call.

Tests should use a fake of each interface returning distinct numbers, so that a swapped argument shows up, and check all five carried values plus the remaining count. They should also cover 12 of 10 giving 0 and a false result keeping its out values. A fake that implements the two GetUpdateInfo declarations explicitly with different answers would pin down that the IPC overload reaches the redeclared one.

@@ -4,6 +4,8 @@
  * so the IPC contract redeclares each base member with OperationContract to make it callable over
  * the pipe. The IPC contract also adds a connection check and download and import triggers. The
  * callback contract carries the two completion notices from the service to the client.
+ * Extension methods on both command interfaces give the answer of GetUpdateInfo as one value; they
+ * run on the calling side and add no operation to the pipe.
  */
 using System;
 using System.ServiceModel;
@@ -26,7 +28,7 @@
         XCServiceOperationalState GetOperationalState();
         /// <summary>
         /// The out parameters return a department name, a percent complete and department counts;
-        /// department is marked NotNull.
+        /// department is marked NotNull. GetUpdateProgress gives the same answer as one value.
         /// </summary>
         bool GetUpdateInfo([NotNull] out string department, out int pctComplete, out int departmentsComplete, out int totalDepartments);
         void SetMonitorIsOpen(bool value);
@@ -71,11 +73,61 @@
         [OperationContract]
         XCServiceOperationalState GetOperationalState();
 
+        /// <summary>
+        /// GetUpdateProgress gives the same answer as one value, through this operation.
+        /// </summary>
         [OperationContract]
         bool GetUpdateInfo([NotNull] out string department, out int pctComplete, out int departmentsComplete, out int totalDepartments);
 
         [OperationContract(IsOneWay = true)]
         void SetMonitorIsOpen(bool value);
+    }
+
+    /// <summary>
+    /// The answer of one GetUpdateInfo call. Built on the calling side; it never crosses the pipe.
+    /// </summary>
+    public sealed class XCUpdateProgress
+    {
+        internal XCUpdateProgress(bool hasInfo, string department, int pctComplete, int departmentsComplete, int totalDepartments)
+        {
+            HasInfo = hasInfo;
+            Department = department;
+            PctComplete = pctComplete;
+            DepartmentsComplete = departmentsComplete;
+            TotalDepartments = totalDepartments;
+        }
+
+        /// <summary>The result GetUpdateInfo returned; check it before using the other values.</summary>
+        public bool HasInfo { get; }
+        public string Department { get; }
+        public int PctComplete { get; }
+        public int DepartmentsComplete { get; }
+        public int TotalDepartments { get; }
+        /// <summary>Departments still to go, never negative. Also 0 when there is no info.</summary>
+        public int DepartmentsRemaining => HasInfo ? Math.Max(0, TotalDepartments - DepartmentsComplete) : 0;
+    }
+
+    /// <summary>
+    /// The overloads are not interchangeable: only the IPC one calls the GetUpdateInfo that is an
+    /// operation on the pipe.
+    /// </summary>
+    public static class XCServiceCommandExtensions
+    {
+        public static XCUpdateProgress GetUpdateProgress(this IXCServiceCommand service)
+        {
+            string department;
+            int pctComplete, departmentsComplete, totalDepartments;
+            bool hasInfo = service.GetUpdateInfo(out department, out pctComplete, out departmentsComplete, out totalDepartments);
+            return new XCUpdateProgress(hasInfo, department, pctComplete, departmentsComplete, totalDepartments);
+        }
+
+        public static XCUpdateProgress GetUpdateProgress(this IXCServiceCommandIPC service)
+        {
+            string department;
+            int pctComplete, departmentsComplete, totalDepartments;
+            bool hasInfo = service.GetUpdateInfo(out department, out pctComplete, out departmentsComplete, out totalDepartments);
+            return new XCUpdateProgress(hasInfo, department, pctComplete, departmentsComplete, totalDepartments);
+        }
     }
 
     /// <summary>
